The code that refreshes the particle clip rect is harder to follow than its job warrants. It projects corners it never uses, repeats the same range conversion for every component, and looks up the same renderer and property over and over. Please simplify it so the rect calculation and the material update each read plainly. The values written, and the materials that receive them, must stay the same.

The present code does two things in sequence, and both are wordier than they need to be. First it takes the four world corners, runs all of them through WorldToViewportPoint, and then reads only corners 0 and 2. The projections of corners 1 and 3 are thrown away. After that the expression "times 2f minus 1f" is written out four times, once per component of clipRect, so a slip in one of those lines would be easy to make and hard to spot.

I want to project just the two corners that matter and do the remapping on the whole vector, multiplying by 2f and subtracting Vector3.one. That states the mapping once per corner and lets clipRect be built in a single assignment. A separate helper for a single float would also remove the repetition, but it would still need four calls and the loop over all corners. The z component goes through the same arithmetic and is never read, just as the projected z is ignored today. With corner 0 at viewport (0.25, 0.1) and corner 2 at (0.75, 0.9), the present lines give roughly (-0.5, -0.8, 0.5, 0.8), and the new ones give the same because x and y go through identical operations.

The second part walks the renderers by index and spells out renderers[i] in the tag check and again in both branches that pick the material array. It also asks Shader.PropertyToID for "_ClipRect" inside the loop for every matching renderer, although the answer cannot change. Iterating directly over the renderers, holding the first shared material in a local, and resolving the property once before the loop removes that noise. The lookup then happens even when no renderer matches, which is harmless. I keep it as a local and not a static field, since that leaves it beside its only use in this method.

The choice between materials and sharedMaterials has to survive exactly. While playing, materials hands out instances, so the shared assets are left alone; in the editor the existing remark says only sharedMaterials takes effect, at the cost of touching the material seen in the scene. A conditional expression keeps both cases, and I carry both remarks over, reworded to sit above it. The null checks stay as well: a renderer with no first material is skipped, and so is an empty slot. For a tagged renderer with three slots whose middle one is null, slots 0 and 2 receive the vector and slot 1 is passed over, both now and afterwards.

A test should pin down the four components for a known camera and rectangle, ideally an off-centre one so that swapped axes or corners show up. It should also check that every non-null slot of a tagged renderer gets the vector, that an untagged first material leaves all slots alone, and that inactive children are still reached, since the true argument to GetComponentsInChildren is kept.

@@ -37,40 +37,28 @@
         {
             Vector3[] corners = new Vector3[4];
             (transform as RectTransform).GetWorldCorners(corners);
-            for (var i = 0; i < corners.Length; ++i)
-            {
-                corners[i] = canvas.worldCamera.WorldToViewportPoint(corners[i]);
-            }
             // Corners 0 and 2 are bottom-left and top-right; viewport 0 to 1 maps to -1 to 1, so x
             // = 0.25 becomes -0.5.
-            clipRect.x = corners[0].x * 2f - 1f;
-            clipRect.y = corners[0].y * 2f - 1f;
-            clipRect.z = corners[2].x * 2f - 1f;
-            clipRect.w = corners[2].y * 2f - 1f;
+            var min = canvas.worldCamera.WorldToViewportPoint(corners[0]) * 2f - Vector3.one;
+            var max = canvas.worldCamera.WorldToViewportPoint(corners[2]) * 2f - Vector3.one;
+            clipRect = new Vector4(min.x, min.y, max.x, max.y);
         }
-        var renderers = GetComponentsInChildren<Renderer>(true);
-        for (var i = 0; i < renderers.Length; ++i)
+        int opPropertyNameID = Shader.PropertyToID("_ClipRect");
+        foreach (var fxRenderer in GetComponentsInChildren<Renderer>(true))
         {
             // Only the first shared material is checked for the tag, but every material slot of a
             // matching renderer is updated.
-            if (renderers[i].sharedMaterial != null && renderers[i].sharedMaterial.GetTag("ParticleMask", false) == "true")
+            var firstMaterial = fxRenderer.sharedMaterial;
+            if (firstMaterial != null && firstMaterial.GetTag("ParticleMask", false) == "true")
             {
-                Material[] materials;
-                if (Application.isPlaying)
+                // materials will create new instances of the sharedMaterials
+                // 编辑器采用sharedMaterials才有效果，这样做会影响Scene下对于该材质属性的修改
+                var materials = Application.isPlaying ? fxRenderer.materials : fxRenderer.sharedMaterials;
+                foreach (var material in materials)
                 {
-                    materials = renderers[i].materials; // this will create a new instance of the material sharedMaterials
-                }
-                else
-                {
-                    materials = renderers[i].sharedMaterials;// 编辑器采用这个方法才有效果，这样做会影响Scene下对于该材质属性的修改
-                }
-
-                int opPropertyNameID = Shader.PropertyToID("_ClipRect");
-                for (int j = 0; j < materials.Length; ++j)
-                {
-                    if (materials[j] != null)
+                    if (material != null)
                     {
-                        materials[j].SetVector(opPropertyNameID, clipRect);
+                        material.SetVector(opPropertyNameID, clipRect);
                     }
                 }
             }
